The free-run race bar always opens scrolled to its left end, so a race whose slot lies beyond the visible window stays hidden until the player holds the right arrow. Screens that want to highlight a particular race have no way to bring it into view. Callers need to bring a race into view by its global race index, either instantly or by sliding. The move must respect the existing slide limits and arrow-button states.

Today the bar's position is decided in only two ways. ComputeSlideBounds puts the bar at m_fMaxX, or at m_fCenterX when the bar fits, and nothing else moves it. Update then moves it only while m_LeftButton or m_RightButton is ACTIVE. The first frame of a press jumps 100 units, after that the bar moves m_fSlideSpeed units per second, and the result is clamped to m_fMinX..m_fMaxX. There is no way for code to ask for a specific race to be shown. With bounds -500 and 500 and a bar length of 1230, the range is -730 to -500. Any race whose slot sits past the right bound is off-screen until the player scrolls.

I want a public ScrollToRace(nRaceIndex, bAnimate) that works in the same terms as SetupFreeRun. Button i goes into m_RaceSlotArray[config.trackOrderArray[i]], so I find the slot through the same lookup rather than through the button's parent. The bar length formula treats a slot's localPosition.x as the button's left edge, with width taken from m_RaceButtonArray[0]'s UIButton. So the slot centre is x plus half that width. The bar position that puts this centre midway between m_fLeftBound and m_fRightBound is the midpoint minus the slot centre, clamped into m_fMinX..m_fMaxX. Because of the clamp, a request can never push the bar past a limit that a held arrow could not reach either.

For the animated case I keep a target x and a flag. In Update, when neither arrow is ACTIVE, the bar moves toward the target with Mathf.MoveTowards at m_fSlideSpeed, so it looks like arrow scrolling without the 100-unit jump. The flag clears once the bar arrives. Pressing either arrow clears it at once, so the player always wins over a scripted slide. The existing clamp and arrow-state code after the branch still runs every frame, so the arrows disable and re-enable exactly as they do for manual scrolling. The instant case just sets localPosition; Update fixes the arrow states on the next frame. ComputeSlideBounds also clears the flag, because it resets the position and a pending target from an older layout would be stale.

There are a few edge cases. When m_bNoSlide is true the bar is already centred and fully visible, so the call does nothing. An index outside 0..m_nRaceCount-1 also does nothing, since only those buttons were placed. The call is only meaningful after SetupFreeRun, because the bounds come from ComputeSlideBounds. A test should pin down that a far-right race ends at exactly m_fMinX, that an animated slide stops on the target, and that an arrow press cancels it.

Take bounds -500 and 500, a button width of 100 and a bar length of 1230. For a race whose slot is at x 600, the centre is 650 and the target is -650, which is inside the range. Today the bar stays at -500 and that race is already fully inside the bounds. With the new call the bar settles at -650 and both arrows are enabled. For a slot at 1000 the raw target is -1050, which clamps to -730; the right arrow then becomes disabled, as it would after manual scrolling.

@@ -35,6 +35,8 @@
 	private bool m_bNoSlide;
 	private UIButton.CONTROL_STATE m_PrevLeftState;
 	private UIButton.CONTROL_STATE m_PrevRightState;
+	private bool m_bAutoScroll;
+	private float m_fAutoScrollTargetX;
 	
 	void Start () {
 		m_nRaceCount = AssetHolder.get().GetTrackCount();
@@ -56,6 +58,7 @@
 			
 			if (m_LeftButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
+				m_bAutoScroll = false;
 				// The first frame of a press jumps 100 units, then the bar moves m_fSlideSpeed
 				// units per second, 300 by default.
 				if (m_PrevLeftState != UIButton.CONTROL_STATE.ACTIVE)
@@ -66,11 +69,21 @@
 			}
 			else if (m_RightButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
+				m_bAutoScroll = false;
 				if (m_PrevRightState != UIButton.CONTROL_STATE.ACTIVE)
 				{
 					fX -= 100.0f;
 				}
 				fX -= Time.deltaTime * m_fSlideSpeed;
+			}
+			else if (m_bAutoScroll)
+			{
+				// Slides toward the target set by ScrollToRace at the same speed, without the jump.
+				fX = Mathf.MoveTowards(fX, m_fAutoScrollTargetX, Time.deltaTime * m_fSlideSpeed);
+				if (fX == m_fAutoScrollTargetX)
+				{
+					m_bAutoScroll = false;
+				}
 			}
 			
 			fX = Mathf.Clamp(fX, m_fMinX, m_fMaxX);
@@ -130,8 +143,36 @@
 		ComputeSlideBounds();			
 	}
 	
+	// Moves the bar so that the race with global index nRaceIndex is centered between the edge
+	// backgrounds as far as the slide range allows, instantly or by sliding; a held arrow cancels
+	// the slide. Does nothing when the bar does not slide. Call after SetupFreeRun.
+	public void ScrollToRace(int nRaceIndex, bool bAnimate)
+	{
+		if (m_bNoSlide || nRaceIndex < 0 || nRaceIndex >= m_nRaceCount)
+		{
+			return;
+		}
+		
+		GameConfig config = GameSingleton.Instance.config;
+		Transform slot = m_RaceSlotArray[config.trackOrderArray[nRaceIndex]];
+		float fSlotCenter = slot.localPosition.x + 0.5f * m_RaceButtonArray[0].GetComponent<UIButton>().width;
+		float fTargetX = Mathf.Clamp(0.5f * (m_fLeftBound + m_fRightBound) - fSlotCenter, m_fMinX, m_fMaxX);
+		
+		if (bAnimate)
+		{
+			m_fAutoScrollTargetX = fTargetX;
+			m_bAutoScroll = true;
+		}
+		else
+		{
+			m_bAutoScroll = false;
+			transform.localPosition = new Vector3(fTargetX, 0.0f, 0.0f);
+		}
+	}
+	
 	public void ComputeSlideBounds()
 	{
+        m_bAutoScroll = false;
         m_fBarLength = m_RaceSlotArray[m_nVisibleButtonCount - 1].localPosition.x + m_RaceButtonArray[0].GetComponent<UIButton>().width;
         m_fMaxX = m_fLeftBound;
         // With bounds -500 and 500 and bar length 1230, the range is -730 to -500 and the bar
